Exporting a selection of point cloud files gets disproportionately slow as projects grow, because the work of picking out the chosen files rises with the number of files times the number of selected ids. Make it scale roughly linearly, with the same files exported in the same order.

ExportSelectedFiles filters this.files by calling selectedIds.Contains(file.Guid) for each file. selectedIds is a List<string>, so every call is a linear scan, and a file that is not selected costs a full pass. With everything selected in file order, 2,000 files need 2,001,000 string comparisons before the exporter is even called. PointCloudServiceCommands passes its fileGuids straight into this method, so the selection size is probably whatever the user picked in the front end.

I want to load the ids into a HashSet<string> once and keep the filter running over this.files. The reverse approach, a dictionary of files keyed by Guid and walked by selected id, would return files in selection order and would need a rule for two files sharing a Guid. Keeping such an index between calls is also risky, because Files() hands out the very list it would be built from. A set built per call has neither problem. I put the filter in a small private method beside Files(), so ExportSelectedFiles is left with selecting and exporting.

Take files A, B, C, D and selected ids D, X, B. The present lines make 3, 3, 3 and 1 comparisons and give B, D. The new lines add three ids to the set, do four lookups and also give B, D. Ids D, D give just D either way, since a repeated id only collapses in the set. Both containers use default string equality, so matching stays case-sensitive, and a null id among the others is still accepted.

One difference remains for a selection that is itself null. Today that is a NullReferenceException once there is a file to test, and an empty list if there are no files; building the set throws ArgumentNullException in both cases. I accept that, as a null list is not a meaningful selection. A test should pin file order against a shuffled selection, an unknown id, a repeated id, and an empty selection yielding no files.

@@ -143,6 +143,17 @@
 		return this.files;
 	}
 
+	private List<PluginWeb_PointCloudFile> FilesWithIds(List<string> ids)
+	{
+		// The ids go into a set first, so the cost grows with files plus ids and not with their
+		// product. The result keeps the order of files, not of ids. Ids that match no file are
+		// ignored.
+		HashSet<string> idSet = new HashSet<string>(ids);
+		return (from file in this.files
+		where idSet.Contains(file.Guid)
+		select file).ToList();
+	}
+
 	public List<PluginWeb_PointCloudCaptureGroup> CaptureGroups()
 	{
 		// Rebuilds the list on every call from the project's entries. Each group's Guid is the
@@ -158,11 +169,8 @@
 
 	public PluginWeb_PointCloudExportResult ExportSelectedFiles(List<string> selectedIds, PluginWeb_PointCloudCaptureGroup captureGroup)
 	{
-		// The result keeps the order of files, not of selectedIds. Ids that match no file are
-		// ignored, and Contains scans the list once per file.
-		List<PluginWeb_PointCloudFile> list = (from file in this.files
-		where selectedIds.Contains(file.Guid)
-		select file).ToList();
+		// The files are exported in the order of files, whatever the order of selectedIds.
+		List<PluginWeb_PointCloudFile> list = this.FilesWithIds(selectedIds);
 		return this.exporter.Export(this.GetProjectContext().Id, list, captureGroup);
 	}
 }
